Partition plan text only loads cleanly when rows end in "\r\n" and none is longer than the first. Other text fails with a bare lookup or index exception, and the next GetPlan can then return a half-filled grid as if nothing went wrong. Text loaded after a plan is built is ignored.

Accept any common line ending and rows of uneven length, treating missing cells as vacant. Unreadable text, including text with no rows, should raise a FormatException on every request, naming the layout and, for unknown symbols, the line and column. Newly loaded text should take effect.

The parser's weaknesses all sit in ConvertRawPlan, and they compound one another. It splits only on "\r\n", takes the grid width from the first row, and looks every character up as a one-character string. Text with any other line ending, a later row longer than the first or an unknown symbol fails, and the exception says nothing about which layout is at fault or where in its text.

The worst part is what happens after a failure. ConvertRawPlan assigns the new array to the plan property before it fills any cells. If a lookup throws halfway, plan is already non-null and holds a partly filled grid. GetPlan parses only once and caches, so a second call finds something in plan and hands it out. A caller that survives the first exception gets a wrong layout in silence, which is harder to trace than the original error.

Take "AA\nAB", supposing A and B are symbols in the lookup and the newline is not. Today there is no "\r\n" to split on, so the text is one row of five characters and the array is 1 by 5. The first two cells are filled, then the newline lookup throws KeyNotFoundException, and the cached array keeps three cells at the enum's default. With the new parsing the same text splits into two lines and gives a 2 by 2 grid, with A, A in the first row and A, B in the second.

For line endings I want one separator array holding "\r\n", "\n" and "\r". Order matters: at a given position, Split tries the separators in array order, so the two-character form has to come first. Otherwise a "\r\n" pair would count as two breaks. That would not alter the grid, since blank lines are dropped, but it would inflate the line numbers I want to report after the first line. I prefer this to normalising the string with Replace first, because the existing Split call already takes an array of strings.

Accepting "\n" also closes a gap between the two directions. GetPlanAsReadableString ends rows with AppendLine, which follows Environment.NewLine. Where that is a bare "\n", its multi-row output cannot be fed back to LoadRawPlan today. I leave the output exactly as it is and make the reader tolerant; changing the writer would alter text that callers already receive.

Width is the next problem. With "AB\r\nABA" the array is 2 by 2 because the first row has two characters, and writing the third character of the second row throws IndexOutOfRangeException. Measuring the longest line first gives a 2 by 3 grid. The cell at [0, 2] has no character behind it, so something has to decide its value.

Today a short row leaves its trailing cells at whatever the enum's default happens to be. That is an accident of declaration order rather than a choice, so I set those cells to VACANT explicitly. It is a visible difference for ragged plans if the default is some other member, and it is part of what is being asked for. Rejecting uneven rows would be stricter, but a short later row loads today, and refusing it would break data that currently works.

Blank lines need some care. The present split removes them, and they must go on producing no rows. If I keep RemoveEmptyEntries, though, the index of a row no longer matches its line in the text once a blank line comes before it, and a reported position would send the author to the wrong place. So I split with StringSplitOptions.None, skip empty lines while counting and filling, and keep a separate row counter for the grid.

For an unknown symbol I raise a FormatException carrying the layout's id and name, the character, its code point, and its line and column counted from one. The code point is there because the culprit may well be a tab or another character that does not show up in a message. With "AB\r\n\r\nAZ" and Z not in the lookup, today's result is a bare KeyNotFoundException; the new message says unknown symbol 'Z' (U+005A) at line 3, column 2. The original exception stays attached as the inner one.

I keep the dictionary's indexer and catch KeyNotFoundException around that single expression, so the lookup is used exactly as it is now. The change of exception type is noticeable to anyone catching the old one, so the doc comment on GetPlan has to state it. Text with no rows at all currently fails on rows[0] with an IndexOutOfRangeException. The new measuring pass would otherwise yield an empty 0 by 0 grid without complaint, so I make that case a FormatException as well.

To stop half-built grids escaping, ConvertRawPlan fills a local array and returns it only when every cell is set. GetPlan stores the returned value, so a failure leaves plan null and the next request parses again and fails the same way. That is better than clearing plan in a catch block, since there is then no moment when an incomplete grid is reachable from the object.

LoadRawPlan's own comment admits that text loaded after the plan has been built is stored but never parsed. Setting plan to null there is enough to make the next GetPlan parse the new text. I considered parsing eagerly in LoadRawPlan so that errors surface sooner, but RootTemplateManager calls it while it is still filling its own lookups, and the parser goes through that same manager's singleton, so the symbols are probably not safe to rely on at that point. Parsing stays lazy, which is exactly why the message must identify the layout.

A grid somebody already holds is not touched by a reload. At scale 1 GetPlan returns the cached array itself, and PartitionGameModel takes its grid that way; dropping the reference leaves that array as it was, and only later requests see the new text. Even-width "\r\n" text with known symbols gives the same grid as before, because the longest row and the first row are then the same length.

Tests should pin that last case first, with and without blank lines, then the same plan in all three line endings giving equal grids. Beyond that I want a longer second row, a short row whose missing cells are VACANT, and an unknown symbol after a blank line with its position checked. The failing case should call GetPlan twice and expect a FormatException both times. A final test loads one text, reads it, loads another and expects the second grid. The lookup comes from the singleton, so these tests need the root template manager populated first.

@@ -1,11 +1,13 @@
 /*
  * Describes a partition layout whose floor plan arrives as text and is turned into a grid of
- * PlacesTemplateManager.PartitionZones values on demand. LoadRawPlan stores the text. The first
- * call to GetPlan parses it through the root template manager's symbol lookup and caches the grid,
- * then returns it enlarged by an integer scale. GetPlanAsReadableString turns a grid back into
- * text with the reverse lookup, one line per row.
+ * PlacesTemplateManager.PartitionZones values on demand. LoadRawPlan stores the text and drops any
+ * grid built from earlier text. The next call to GetPlan parses it through the root template
+ * manager's symbol lookup and caches the grid, then returns it enlarged by an integer scale. Text
+ * that cannot be read raises a FormatException that names the layout. GetPlanAsReadableString
+ * turns a grid back into text with the reverse lookup, one line per row.
  */
 using System;
+using System.Collections.Generic;
 
 public class PartitionLayout
 {
@@ -37,49 +39,103 @@
         get;set;
     }
 
+    /// <summary>
+    /// The complete grid parsed from rawPlan, or null while the current text has not been parsed
+    /// successfully.
+    /// </summary>
     private PlacesTemplateManager.PartitionZones[,] plan
     {
         get;set;
     }
 
     /// <summary>
-    /// This must be called before the first GetPlan. Once plan has been built, a new raw plan is
-    /// stored but never parsed.
+    /// This must be called before the first GetPlan. It may be called again later: the next GetPlan
+    /// then parses the new text, while grids already handed out stay as they are.
     /// </summary>
     public void LoadRawPlan(string rawPlan)
     {
         this.rawPlan = rawPlan;
+        plan = null;
     }
 
     private PlacesTemplateManager.PartitionZones[,] ConvertRawPlan(string rawPlan)
     {
-        // Rows are split only on "\r\n", and blank lines are dropped. Text using bare "\n"
-        // therefore stays as a single row.
-        string[] rows = rawPlan.Split(crlf, StringSplitOptions.RemoveEmptyEntries);
-
-        // The grid width comes from the first row. A longer later row throws
-        // IndexOutOfRangeException, and a shorter one leaves its trailing cells at the enum's
-        // default value.
-        plan = new PlacesTemplateManager.PartitionZones[rows.Length, rows[0].Length];
-
-        for (int i = 0; i < rows.Length; i++)
-        {
-            for (int j = 0; j < rows[i].Length; j++)
-            {
-                char c = rows[i][j];
-
-                // Each character is looked up as a one-character string. A symbol that is not in
-                // the dictionary throws KeyNotFoundException.
-                plan[i, j] = Singleton<RootTemplateManager>.Instance.places.PartitionZoneSymbolLookup[c.ToString()];
-            }
-        }
-
-        return plan;
-    }
-
-    /// <summary>
-    /// Parses lazily and only once, then caches the result in plan. When scale is 1, the cached
-    /// array itself is returned rather than a new one.
+        // The split keeps blank lines so that reported positions match the text. They are skipped
+        // below and never become rows of the grid.
+        string[] lines = rawPlan.Split(lineBreaks, StringSplitOptions.None);
+
+        // The longest line sets the width of the grid.
+        int rows = 0;
+        int cols = 0;
+        foreach (string line in lines)
+        {
+            if (line.Length > 0)
+            {
+                rows++;
+                cols = Math.Max(cols, line.Length);
+            }
+        }
+
+        if (rows == 0)
+        {
+            throw PlanError("the plan text has no rows");
+        }
+
+        // Filled as a local and returned only when complete, so that a plan which fails part way
+        // is never cached.
+        PlacesTemplateManager.PartitionZones[,] grid = new PlacesTemplateManager.PartitionZones[rows, cols];
+
+        int row = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length == 0)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < cols; j++)
+            {
+                // Cells past the end of a short line are vacant.
+                grid[row, j] = j < lines[i].Length
+                    ? LookupZone(lines[i][j], i + 1, j + 1)
+                    : PlacesTemplateManager.PartitionZones.VACANT;
+            }
+            row++;
+        }
+
+        return grid;
+    }
+
+    /// <summary>
+    /// Looks a character up as a one-character string. The line and column count from 1 and are
+    /// only used to report a symbol that is not in the dictionary.
+    /// </summary>
+    private PlacesTemplateManager.PartitionZones LookupZone(char symbol, int line, int column)
+    {
+        try
+        {
+            return Singleton<RootTemplateManager>.Instance.places.PartitionZoneSymbolLookup[symbol.ToString()];
+        }
+        catch (KeyNotFoundException e)
+        {
+            // The code point identifies characters that do not show up in a message, such as tabs.
+            throw PlanError(string.Format("unknown symbol '{0}' (U+{1:X4}) at line {2}, column {3}",
+                symbol, (int)symbol, line, column), e);
+        }
+    }
+
+    /// <summary>
+    /// Parsing happens long after loading, so every error says which layout it belongs to.
+    /// </summary>
+    private FormatException PlanError(string problem, Exception cause = null)
+    {
+        return new FormatException(string.Format("Partition layout {0} ({1}): {2}", id, name, problem), cause);
+    }
+
+    /// <summary>
+    /// Parses lazily and only once per loaded text, then caches the result in plan. When scale is
+    /// 1, the cached array itself is returned rather than a new one. Text that has no rows or
+    /// holds an unknown symbol throws FormatException, and does so again on every later call.
     /// </summary>
     public PlacesTemplateManager.PartitionZones[,] GetPlan(int scale = 1)
     {
@@ -92,7 +148,8 @@
 
     /// <summary>
     /// Reverse of ConvertRawPlan. It maps each zone back to its symbol and ends every row with
-    /// AppendLine, so the output line endings follow Environment.NewLine.
+    /// AppendLine, so the output line endings follow Environment.NewLine. ConvertRawPlan accepts
+    /// those endings on every platform, so the text can be loaded again.
     /// </summary>
     public static string GetPlanAsReadableString(PlacesTemplateManager.PartitionZones[,] plan)
     {
@@ -168,7 +225,8 @@
     }
 
     /// <summary>
-    /// Separator used by ConvertRawPlan.
-    /// </summary>
-    static readonly string[] crlf = new[] { "\r\n" };
+    /// Separators used by ConvertRawPlan. "\r\n" must come first, otherwise each pair would be
+    /// split as two line breaks and the reported line numbers would be wrong.
+    /// </summary>
+    static readonly string[] lineBreaks = new[] { "\r\n", "\n", "\r" };
 }
